Compiling a meter copies its property values into the record without looking at them. A draw flag of 2, a negative tick count, width or height, a minimum above the maximum, or a needle position outside the value range all go into the output unchecked. The mistake then shows up only when the record is read back or the meter is drawn. The compiler should reject such a meter at save time with a message that names the property sheet, the property, its value and the rule it breaks. It must write nothing for a rejected meter, and valid meters must produce exactly the same output as today.

Today OnSave makes eighteen calls to writer.Write, each on a property getter. Every getter builds an XPath under PropertySheet[@Name='...'] and passes the text through JVConvert.toInt. Nothing between the XML and the stream looks at the numbers. The comments say so plainly: the Draw flags are "written as read", and for MinValue and MaxValue "nothing checks that min is below max". The compiler is the last point where the whole meter is known before it turns into a flat record, so this is the right place to refuse data that cannot be right.

The rules should come only from what the property names and their relationships allow me to say. DrawArc, DrawBorder and DrawTicks are on/off switches stored as ints, so only 0 and 1 make sense. NoOfTicks, NeedleWidth, Width and Height are counts or sizes, and a negative value has no meaning for any of them. MinValue must not exceed MaxValue. NeedlePos is a value on the scale, so it has to lie within MinValue and MaxValue, inclusive at both ends.

Some properties stay unchecked on purpose. The four colours are raw integers taken from the XML, and I do not know their palette, so any check there would be a guess. I also do not know the domains of BackMode and DeflectionDirection, so I leave them alone. StartAngle and EndAngle are not range-checked either, which means their summary stays true as it is.

How the values are read matters as much as which checks I run. Each getter re-reads the XML on every call. If I checked through the properties and then wrote through the properties again, I would do every lookup twice. I would also be relying on the node not changing between the check and the write. The cleaner shape is to read each of the eighteen values once into a local, run every check on those locals, and then write the locals in the existing order. The values that pass the checks are then exactly the values written.

The ordering also settles partial output. If I checked each value just before its own Write, a bad NeedlePos near the end would leave fourteen integers already in the StreamWriter and the rest missing. A reader expects a fixed sequence of values, so that would be a broken record. With every check done before the first Write, a rejected meter adds nothing to the stream.

For reporting I throw InvalidDataException. It lives in System.IO, which the file already imports, and it describes the situation: the input data does not fit the format. The message names m_strXMLPropSheetName, the property, its value and the rule, for example "PropertySheet 'Meter': DrawArc = 2 must be 0 or 1." I use the sheet name rather than a fixed "Meter" string. MeterEx derives from this class and calls base.OnSave, so it gets the same checks. If it sets its own sheet name, its messages will probably show that name too. I put the three checks into small private helpers, CheckFlag, CheckNotNegative and ThrowInvalid, so each rule is one line in OnSave and the message format lives in one place. They are private and add nothing a subclass or caller has to know about.

I considered guarding inside each getter instead. The getters are protected, a subclass may call them for its own purposes, and the min/max and needle-position rules involve more than one property anyway. OnSave is where the record is assembled, so the checks belong there.

Take a valid meter first: DrawArc 1, DrawBorder 0, DrawTicks 1, NoOfTicks 5, MinValue 0, MaxValue 100, NeedlePos 50, NeedleWidth 3, Width 80, Height 80. Today it writes those integers in order. With the new code every check passes and the locals go out in the same order with the same int overload of writer.Write, so the output is identical.

Now take DrawArc 2 and everything else as above. Today "2" lands in the record. With the new code CheckFlag throws before anything is written. A second example is MinValue 100, MaxValue 0, NeedlePos 50. Today it is written unchanged. Now the min/max comparison throws "PropertySheet 'Meter': MinValue = 100 must not be greater than MaxValue (0)." The needle check never runs for that meter. The min/max rule is checked first, so the message points at the root cause rather than at the needle.

There is an edge case around missing properties. JVConvert.toInt decides what an absent or non-numeric value becomes, and it is probably 0. A meter with no NeedlePos but MinValue 10 would then fail the needle-range check, where today it silently writes 0. I accept that, because the old record was already inconsistent. Zero widths and heights still pass, because I only reject negatives. MinValue equal to MaxValue passes, and so does NeedlePos exactly on either bound, because the comparisons are strict in the rejecting direction.

The comments have to follow the code. The file header gains a sentence saying values are read once and checked before anything is written. The DrawArc comment now says only 0 and 1 are accepted. NoOfTicks gets a short note that it must not be negative. The MinValue/MaxValue summary, which currently says nothing checks min against max, is rewritten to state both rules. The Width summary mentions that sizes must not be negative. The long comment at the top of the write sequence that lists the order stays, and so does the note about colours being raw integers. Both are still accurate.

The call site that builds a Meter from a node and the MeterEx subclass need no code changes. The constructor and the protected getters keep their names and types. The only difference a caller sees is the new exception for bad data. Whoever drives the compile should surface it, and that still has to be checked in the surrounding loop.

Tests should cover several things. Compiling a valid meter must produce byte-identical output to the current code. Each Draw flag set to 2 or -1 must throw and leave the stream empty. Negative NoOfTicks, NeedleWidth, Width and Height must each throw with the right property name in the message. MinValue greater than MaxValue must throw, while equality must not. NeedlePos one below MinValue and one above MaxValue must both throw, and NeedlePos exactly on each bound must not.

@@ -3,7 +3,8 @@
  * m_strXMLPropSheetName of its XML node and writing them in one fixed order. Every getter builds
  * an XPath and re-reads the XML on each call, so nothing is cached and changes to the node show up
  * at the next save. The write order in OnSave is the record layout, and a reader must consume the
- * values in the same sequence.
+ * values in the same sequence. OnSave reads every value once, checks the draw flags, counts,
+ * sizes and value range, and writes nothing at all if any check fails.
  */
 using System;
 using System.Xml;
@@ -28,29 +29,80 @@
 
         public override void OnSave(StreamWriter writer)
         {
+            // Every value is read once, checked, and only then written, so the values that are
+            // checked are the values that are written and a rejected meter leaves nothing half
+            // written in the stream.
+            int needleColor = this.NeedleColor;
+            int borderColor = this.BorderColor;
+            int arcAndTickColor = this.ArcAndTickColor;
+            int backColor = this.BackColor;
+            int backMode = this.BackMode;
+            int drawArc = this.DrawArc;
+            int drawBorder = this.DrawBorder;
+            int drawTicks = this.DrawTicks;
+            int deflectionDirection = this.DeflectionDirection;
+            int noOfTicks = this.NoOfTicks;
+            int startAngle = this.StartAngle;
+            int endAngle = this.EndAngle;
+            int minValue = this.MinValue;
+            int maxValue = this.MaxValue;
+            int needlePos = this.NeedlePos;
+            int needleWidth = this.NeedleWidth;
+            int width = this.Width;
+            int height = this.Height;
+
+            CheckFlag("DrawArc", drawArc);
+            CheckFlag("DrawBorder", drawBorder);
+            CheckFlag("DrawTicks", drawTicks);
+            CheckNotNegative("NoOfTicks", noOfTicks);
+            CheckNotNegative("NeedleWidth", needleWidth);
+            CheckNotNegative("Width", width);
+            CheckNotNegative("Height", height);
+            if (minValue > maxValue)
+                ThrowInvalid("MinValue", minValue, "must not be greater than MaxValue (" + maxValue + ")");
+            if (needlePos < minValue || needlePos > maxValue)
+                ThrowInvalid("NeedlePos", needlePos, "must lie between MinValue (" + minValue + ") and MaxValue (" + maxValue + ")");
+
             // Order matters: needle, border, arc/tick and back colors, then back mode, three draw
             // flags, deflection direction, tick count, angles, value range, needle position and
             // width, and finally size.
-            writer.Write(this.NeedleColor);
-            writer.Write(this.BorderColor);
+            writer.Write(needleColor);
+            writer.Write(borderColor);
             // Colors are written as the raw integers from the XML, not converted through
             // toColorRef as SoftKey and SoftKeyMask do.
-            writer.Write(this.ArcAndTickColor);
-            writer.Write(this.BackColor);
-            writer.Write(this.BackMode);
-            writer.Write(this.DrawArc);
-            writer.Write(this.DrawBorder);
-            writer.Write(this.DrawTicks);
-            writer.Write(this.DeflectionDirection);
-            writer.Write(this.NoOfTicks);
-            writer.Write(this.StartAngle);
-            writer.Write(this.EndAngle);
-            writer.Write(this.MinValue);
-            writer.Write(this.MaxValue);
-            writer.Write(this.NeedlePos);
-            writer.Write(this.NeedleWidth);
-            writer.Write(this.Width);
-            writer.Write(this.Height);
+            writer.Write(arcAndTickColor);
+            writer.Write(backColor);
+            writer.Write(backMode);
+            writer.Write(drawArc);
+            writer.Write(drawBorder);
+            writer.Write(drawTicks);
+            writer.Write(deflectionDirection);
+            writer.Write(noOfTicks);
+            writer.Write(startAngle);
+            writer.Write(endAngle);
+            writer.Write(minValue);
+            writer.Write(maxValue);
+            writer.Write(needlePos);
+            writer.Write(needleWidth);
+            writer.Write(width);
+            writer.Write(height);
+        }
+
+        private void CheckFlag(string strProperty, int nValue)
+        {
+            if (nValue != 0 && nValue != 1)
+                ThrowInvalid(strProperty, nValue, "must be 0 or 1");
+        }
+
+        private void CheckNotNegative(string strProperty, int nValue)
+        {
+            if (nValue < 0)
+                ThrowInvalid(strProperty, nValue, "must not be negative");
+        }
+
+        private void ThrowInvalid(string strProperty, int nValue, string strReason)
+        {
+            throw new InvalidDataException("PropertySheet '" + m_strXMLPropSheetName + "': " + strProperty + " = " + nValue + " " + strReason + ".");
         }
 
         protected int NeedleColor
@@ -82,7 +134,8 @@
         }
         protected int DrawArc
         {
-            // Each Draw flag is stored as an int, not a bool, and is written as read.
+            // Each Draw flag is stored as an int, not a bool, and is written as read; OnSave
+            // rejects any value other than 0 or 1.
             get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXMLPropSheetName + "']/", "DrawArc")); }
         }
         protected int DrawBorder
@@ -98,6 +151,9 @@
         {
             get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXMLPropSheetName + "']/", "DeflectionDirection")); }
         }
+        /// <summary>
+        /// The tick count must not be negative; OnSave rejects it otherwise.
+        /// </summary>
         protected int NoOfTicks
         {
             get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXMLPropSheetName + "']/", "NoOfTicks")); }
@@ -114,7 +170,8 @@
             get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXMLPropSheetName + "']/", "EndAngle")); }
         }
         /// <summary>
-        /// MinValue and MaxValue are written exactly as read; nothing checks that min is below max.
+        /// MinValue and MaxValue are written exactly as read, but OnSave rejects a MinValue greater
+        /// than MaxValue and a NeedlePos outside MinValue..MaxValue (both bounds included).
         /// </summary>
         protected int MinValue
         {
@@ -133,7 +190,7 @@
             get { return JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='" + m_strXMLPropSheetName + "']/", "NeedleWidth")); }
         }
         /// <summary>
-        /// The size is written last in the record.
+        /// The size is written last in the record. Neither Width nor Height may be negative.
         /// </summary>
         protected int Width
         {
